The automation ID of the cycle count list is misspelled: it is built from "CylceCountList", while the rest of the cycle count screens spell the word correctly. Anyone who looks the list up by the expected spelling finds nothing. The list should carry a correctly spelled ID under a correctly spelled name, CycleCountList. Code that uses the old name must still compile and find the same list. Lookups that hard-code the old ID text will need updating.

The ID of the list comes from AutomationIdGenerator.GenerateID, called with the prefix and nameof(CylceCountList). The field name has two letters swapped, and because nameof feeds that name straight into the generator, the slip does not stay in the source. It becomes part of the ID set on the control. The comment on the new-count modal even records this, saying the spelling stays in the ID for as long as it stays in the field. So the cause is the name itself, not the generator.

Today the generator receives "CycleCountPage" and "CylceCountList". A lookup that asks it for "CycleCountPage" and "CycleCountList" presumably gets a different string and misses the list. With the new field the second argument is "CycleCountList", so that lookup matches. I have not checked how the generator joins the two parts, but the argument holds for any join that keeps the name as given.

A plain rename would give the right ID, but it would break existing code: the loadable table element assigns CylceCountList to its table's AutomationId. Keeping the old field with its own nameof call would be worse, because the two names would then hold different IDs, and a screen that sets one while a test reads the other would fail without any compile error. So CycleCountList gets the generated ID and CylceCountList simply takes its value. The table element compiles as it stands and gets the corrected ID, and either name finds the list.

Order matters here. Static field initializers run in the order they are written, so if the old name stood above the new one it would copy null, and the table would end up with no ID. The alias therefore goes directly below CycleCountList, with a comment saying why it must stay there. A property would avoid the trap, but an assembly already compiled against the field, such as a separate UI test project, would fail until rebuilt. I keep it a static readonly field. I also leave off an Obsolete attribute, since it would raise a warning at the existing assignment, and that could stop a build that treats warnings as errors. The comment points new code to the right name instead.

Three comments need to follow. The header says every ID is built from the field's own name, which is no longer true of the alias. The summary above the list's ID should say which of the two names to use. The remark about nameof on the new-count modal should drop its claim about the old spelling, and it is a good place to say how a name can be corrected without splitting its ID in two. The one visible effect is the changed ID text: any script that holds the misspelled string as a literal has to be updated, and that is worth checking in UI tests kept outside this code.

A test should pin down that CycleCountList equals what the generator returns for "CycleCountPage" and "CycleCountList", and that CylceCountList is not null and equals CycleCountList. The second check catches both a reordering of the two fields and a return to separately generated IDs. The IDs of the two modals keep their names and their arguments, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the automation IDs of the cycle count screens as static strings. Each is built once, when
- * the class is first used, from a shared prefix and the field's own name. Code that sets an ID and
- * code that looks it up read the same field, so the two always match.
+ * the class is first used, from a shared prefix and the field's own name. The one exception is
+ * CylceCountList, a misspelled name kept for existing code, which holds the ID of CycleCountList.
+ * Code that sets an ID and code that looks it up read the same value, so the two always match.
  */
 namespace Core.AutomationIDs
 {
@@ -12,16 +13,26 @@
         /// </summary>
         private const string Prefix = "CycleCountPage";
         /// <summary>
-        /// Every ID here shares the "CycleCountPage" prefix: the list, the new-count modal and the
-        /// count modal are one cycle count flow.
+        /// ID of the cycle count list, and the name to use for it in new code. Every ID here shares
+        /// the "CycleCountPage" prefix: the list, the new-count modal and the count modal are one
+        /// cycle count flow.
         /// </summary>
-        public static readonly string CylceCountList = AutomationIdGenerator.GenerateID(Prefix, nameof(CylceCountList));
+        public static readonly string CycleCountList = AutomationIdGenerator.GenerateID(Prefix, nameof(CycleCountList));
+        /// <summary>
+        /// Misspelled name of <see cref="CycleCountList"/>, kept so that code written against it
+        /// still compiles. It takes the value of the correct field instead of generating its own,
+        /// so the list has one ID whichever name is read.
+        /// It must stay below CycleCountList: static fields are set in the order they are written,
+        /// and above it this one would be null.
+        /// </summary>
+        public static readonly string CylceCountList = CycleCountList;
 
         /// <summary>
         /// IDs of the new-count modal: the page itself, its location list and search bar, the item
         /// and location search buttons, and the save and cancel buttons. Because nameof supplies
-        /// the second part, renaming a field also renames its ID; CylceCountList keeps that
-        /// spelling in its ID for as long as the field does.
+        /// the second part, renaming a field also renames its ID. To correct a name that other code
+        /// uses, generate the ID under the new name and let the old field take its value, as
+        /// CylceCountList does; two generated IDs for one control would not match each other.
         /// </summary>
         public static readonly string NewCycleCountPage = AutomationIdGenerator.GenerateID(Prefix, nameof(NewCycleCountPage));
         public static readonly string NewCycleCountLocationList = AutomationIdGenerator.GenerateID(Prefix, nameof(NewCycleCountLocationList));
